MakeInitialAssignments is documented as making assignments that happen only once in the life of the FrontPanel, but nothing enforces that. A second call registers the select switch bank again, creates a second set of assigners and repeats every fixed group assignment, so the surface can end up with duplicates competing for the same controls. Only the first call should make assignments. Any later call should do nothing, even if the first one failed part way or is still running. The single startup call must still make the same assignments and let any exception reach its caller.

The class comment says these assignments should be done once for the entire life of the FrontPanel, and the summary of MakeInitialAssignments says they need only to happen once. The method body does not back this up. It starts by building masterSelectedPath, calls StripGroups.MakeInitialAssignmentsOnceControlsCreated, and continues through all the remaining work without checking whether it has run before. The once-only rule exists in the comments alone, and every call is treated as the first.

A second call has more effect than writing the same values again. It calls AddBank for bank 1 again, asks SpillManager for reporting functions again, and constructs a new SelectedPathGroupAssigner and two new StripEncoderLabelGroupAssigner objects. Nothing in the method releases the earlier objects. The old assigners probably stay active beside the new ones and react to the same changes, although their own classes would have to confirm that.

Counting the calls makes the difference concrete. With the present code, two calls to MakeInitialAssignments run the GlobalStripControls loop twice, which is 24 Assign calls for strips 1 to 12, and they create four label assigners and two popup assigners. With the new code, the same two calls give 12 Assign calls in that loop, two label assigners and one popup assigner, because the second call returns before it reaches any of them. A single call gives 12, two and one both before and after.

The fix belongs in this class and not in its caller. FrontPanelApp calls MakeInitialAssignments with no arguments and ignores any notion of a result, so the signature can stay as it is. A check in the caller would protect only that one call site, while the promise is written on this class. Making AddBank or the assigner constructors tolerate repeats would be worse, because other code may rightly use them more than once. A private static bool is enough, since the class is static and its lifetime matches the rule being enforced.

The moment at which the flag is set matters. If I set it after the last assignment, a call that arrives while the first is still running would pass the check and start everything again. A first call that throws half way would also leave the flag clear, and a retry would repeat the steps that had already succeeded, such as registering bank 1. I therefore set the flag before any work starts. The cost is that a failed first call cannot be completed by calling again. I accept that, because the exception still propagates to the caller as it does now, and there is no undo in this method that would make a retry clean.

I also want the check to stand apart from the work it protects. The present method is one long run of assignments, and a guard at the top of it would be easy to lose among them. I keep MakeInitialAssignments as the entry that checks the flag, sets it and calls three private methods in order: the strip bank, then the global groups, then the labels. Because the three are private, code outside the class cannot reach the assignments without passing the check.

The order of the assignments has to survive this split. StripGroups must still create its controls before any strip assignment, so the strip bank method runs first and begins with that call. The popup, the global bay group and the global strips follow, and the label groups come last, as they do now. The one thing that moves is the construction of masterSelectedPath, which now happens just before the popup assigner that uses it instead of at the very start. It is built from constants only and is probably a plain identifier, so I expect no effect from building it later.

The flag is a plain field with no lock. The method is meant to run once the main window has been created, so it is probably called on the UI thread only, and a repeat would come from the same thread. If calls from several threads ever became possible, the check and the set would need to be atomic, but nothing here suggests that need today.

A test should call MakeInitialAssignments twice and check that bank 1 is registered once and that each strip from 1 to 12 receives its global functions once. A second case should make an early step throw, confirm that the exception reaches the caller, and confirm that the next call assigns nothing. The flag is static and has no reset, so these cases must not share a process with one another, or the first to run would decide the outcome of the rest.

@@ -14,7 +14,8 @@
 	/// Perform assignments that are only done once on startup.
 	/// </para>
 	/// <para>
-	/// ie: Any assignments that should only be done once per trhe entire life of the FrontPanel.
+	/// ie: Any assignments that should only be done once per the entire life of the FrontPanel.  The class enforces this itself:
+	/// only the first call to MakeInitialAssignments assigns anything, and every later call does nothing.
 	/// All functions that are non-uniformly watching can have their assignments tracked,
 	/// changing and reassigning functions as you go around the surface.  Non-uniform assignments are a problem for functions
 	/// that have outward feedback in some way (ie a textual display, a display of a current value or state, but not including
@@ -31,14 +32,37 @@
 	internal static class ChannelStripsInitialAssignments
 	{
 		/// <summary>
+		/// True from the moment the first call to MakeInitialAssignments begins.  Never reset, as the assignments last for the life of the FrontPanel.
+		/// </summary>
+		private static bool _initialAssignmentsStarted;
+
+		/// <summary>
 		/// Perform assignments that need only to happen once in the life of the FrontPanel, but have to wait until connections are established to
 		/// dll-sets, so can't be done until the FrontPanel main window is wholly created.
+		/// Calls after the first do nothing, even if the first is still running or ended in an exception.
 		/// </summary>
 		internal static void MakeInitialAssignments()
 		{
-			// Regular and index 0 with the master channel location mark this as the single master
-			// path source shared by the bay popup assigner below.
-			var masterSelectedPath = new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
+			if (_initialAssignmentsStarted)
+			{
+				return;
+			}
+
+			// Set before any work is done, so that neither a nested call nor a call after a failure
+			// can repeat the assignments that were already made.
+			_initialAssignmentsStarted = true;
+
+			// The strip bank goes first, as it has the strip group controls created.
+			MakeStripBankAssignments();
+			MakeGlobalAssignments();
+			MakeLabelAssignments();
+		}
+
+		/// <summary>
+		/// Set up the strip bank with its select and spill switches.  Only to be called from MakeInitialAssignments.
+		/// </summary>
+		private static void MakeStripBankAssignments()
+		{
 			// Strip groups must have their controls created before any strip assignment that
 			// follows.
 			StripGroups.MakeInitialAssignmentsOnceControlsCreated();
@@ -61,6 +85,16 @@
 
 			// The 12 and 1 here must agree with the strip count and bank number used above.
 			Singleton<SpillManager>.Instance.CreateReportingFunctionsForBank(stripAssigner, "StripFunctions.SpillSwitch", 12);
+		}
+
+		/// <summary>
+		/// Assign the bay popup and the global bay and strip groups.  Only to be called from MakeInitialAssignments.
+		/// </summary>
+		private static void MakeGlobalAssignments()
+		{
+			// Regular and index 0 with the master channel location mark this as the single master
+			// path source shared by the bay popup assigner below.
+			var masterSelectedPath = new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here);
 
 			// Groups of controls that are not regular specific that will be assigned once only on startup. Switching path will send the correct regular downstairs to be setup.
 			new SelectedPathGroupAssigner("BayPopup", AssignerRegularity.PerChan, 1, "BayPopupFunctions", "Overview", masterSelectedPath);
@@ -74,7 +108,13 @@
 			{
 				Singleton<GroupManager>.Instance.Assign(new ControlGroupId("GlobalStripControls", AssignerRegularity.PerStrip, i, 0), new FunctionGroupId("GlobalStripFunctions", AssignerRegularity.PerStrip, i, 0));
 			}
+		}
 
+		/// <summary>
+		/// Create the assigners for the bay label groups.  Only to be called from MakeInitialAssignments.
+		/// </summary>
+		private static void MakeLabelAssignments()
+		{
 			// Both label groups fall back to the same blank bay label function group when a slot
 			// has nothing to show.
 			new StripEncoderLabelGroupAssigner(new ControlGroupId("BayLabels", AssignerRegularity.PerChan, 1, 0), "ChanTileFunctionPanelLabelFunctions", ChanTileFunctionPanelLabelsGroups.BlankBayLabelFunctionGroupId);
